The test that sends the "stop service" request to the ManagerServiceController reads the captured console text while the controller's own threads are still writing to it. The capture is a plain StringWriter behind a synchronized wrapper: writes take the wrapper's lock, but the test's polling reads go straight to the StringWriter and take no lock at all. A poll that overlaps a write can throw or see a half-written buffer, so the test can fail for reasons unrelated to the pipe. Reads and writes of the captured output should be properly serialized so that the test only fails when the message never arrives.

The first test sends a stop request over the service pipe to a running ManagerServiceController, then waits for the line "Enqueue msg: P005LinkService Stop" to appear in the console output. It captures that output by creating a StringWriter, wrapping it with TextWriter.Synchronized, and passing the wrapper to Console.SetOut. It then polls log.ToString() up to 50 times, sleeping 100 ms between checks, and finally asserts on log.ToString() once more after the controller has stopped.

The flaw is in which object the reads go through. TextWriter.Synchronized returns a wrapper that takes a lock around every write, and the controller's threads write through that wrapper. The test, though, keeps a reference to the inner StringWriter and calls ToString on it directly. That call takes no lock, so it copies the inner StringBuilder while another thread may be appending to it. StringBuilder is not safe for that. A read that overlaps an append can see a torn string, or it can throw when the builder's chunks change in the middle of the copy.

A torn string only delays the match until the next poll. An exception is worse. It escapes the try block, the finally block stops the controller, and the test fails with an error that has nothing to do with the pipe or the controller. The window is small, but the controller is most likely writing exactly when the request arrives, and that is exactly when the loop is polling.

One fix the code already suggests is to keep the synchronized wrapper in a variable and read the StringWriter inside lock on that wrapper. That works only if the wrapper's own locking happens to use the wrapper instance as its lock object. That is an implementation detail of the runtime, and the test should not rely on it. A more robust option is a small private TextWriter in the test class that owns a StringBuilder and does both its writes and its reads under a lock on that builder. The locking is then written out in the test itself, and the reader and the writers are guaranteed to share one lock.

That writer, which I will call Log and nest next to Observer, needs an Encoding property (Unicode, like StringWriter's) and overrides for Write(char), Write(string) and Write(char[], int, int). WriteLine and the other overloads in the TextWriter base class all end up in one of these three, so every path that writes text takes the lock. Reading happens through a ToString override and a Contains method, and both copy the builder under the same lock. The polling loop then calls log.Contains, and the final Assert.Contains keeps receiving log.ToString(), which now returns a consistent snapshot. The expected text, the 50×100 ms limit and the assertion all stay exactly as they are, so no check is loosened. This needs a using for System.Text, for StringBuilder and Encoding.

Because Log locks itself, it no longer needs TextWriter.Synchronized, and it is passed to Console.SetOut directly. Console probably wraps whatever writer it is given in its own synchronized wrapper. If it does, there are two locks on the write path, which is harmless. If it does not, Log is still safe. Console.Out is saved before the switch and restored in the finally block, as before.

Some edge cases. WriteLine through the base class makes two calls, one for the text and one for the newline, each under its own lock. Another thread's write can land between them. That can only affect line breaks, not the presence of the searched phrase, because the phrase is written in a single Write(string) call, or in a single char-array call if a wrapper turns it into one. Other tests that write to the console while this one runs also land in Log. That was already the case with the StringWriter and does not affect a Contains check. Write(char[], int, int) uses StringBuilder.Append(char[], int, int), which validates its arguments, though not in exactly the way StringWriter does.

For an example, suppose the controller appends "Enqueue msg: P005LinkService Stop" plus a newline on its worker thread while the loop's third poll is calling ToString. Today that poll runs without a lock and, depending on timing, returns the old text, a partial copy, or an exception that ends the test in the finally block. With Log, the poll waits for the append to finish or finishes before it starts. It returns either the text without the line, and the loop sleeps 100 ms and tries again, or the full text with the line, and the loop exits. If the request never reaches the controller, both versions run all 50 polls and fail at Assert.Contains, as they should.

The second test gathers its data through BlockingCollection, which is already safe to use across threads, so it stays as it is. The change is confined to the capture type, the using, the setup in the first test and its polling loop.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Threading;
 using brilavio;
 using Protocol.Frame.Mid;
@@ -22,19 +23,32 @@
             public void Raise(MidFrame frame) => Frames.Add(frame);
         }
 
+        // Console output captured while the controller's threads write it; the test reads it meanwhile, so every
+        // write and every read takes the same lock.
+        sealed class Log : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+            public override Encoding Encoding => Encoding.Unicode;
+            public override void Write(char value) { lock (text) text.Append(value); }
+            public override void Write(string value) { lock (text) text.Append(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+            public bool Contains(string value) { lock (text) return text.ToString().Contains(value); }
+            public override string ToString() { lock (text) return text.ToString(); }
+        }
+
         [Fact]
         public void PipeServiceInspectors_request_reaches_the_ManagerServiceController()
         {
-            var log = new StringWriter();
+            var log = new Log();
             var stdout = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(log));
+            Console.SetOut(log);
             var controller = new svc::svcManagerService.ManagerServiceController();
             try
             {
                 controller.Start();
                 // Form_Main's "stop service" request.
                 Singleton<ProgramModel>.Instance.PipeServiceInspector.SendMessage(MidFrameService.Create("P005LinkService", 1).ToBytes());
-                for (int i = 0; i < 50 && !log.ToString().Contains("Enqueue msg: P005LinkService Stop"); i++) Thread.Sleep(100);
+                for (int i = 0; i < 50 && !log.Contains("Enqueue msg: P005LinkService Stop"); i++) Thread.Sleep(100);
             }
             finally
             {
